Every piece of code that fills a scan-to-invoice order has to work out the same text conversions by itself. It turns decimals into strings, bools into "1"/"0" flags, and adds up the line amounts into orderTotal. The class comments even spell out the traps: culture-dependent separators and string joining instead of addition. Each caller is left to get these right on its own. The order model should offer these conversions once, with a fixed culture and a way to fill orderTotal from the lines. The wire format and the existing string members must stay exactly as they are.

Today saveScanTemp and saveScanTempDetail are pure string bags. The header says it plainly: every value is a string, money and rates included, and parsing and formatting stay with whoever fills or reads these objects. The class summaries then give examples of how that goes wrong. Two lines of "56.50" must be parsed and added to make "113.00", not joined into "56.5056.50". A decimal turned into text with plain ToString() can come out as "0,13" under a comma-decimal culture. The flags are text, so "1" and 1 are not the same thing.

So the knowledge of how to write these fields exists only as warnings. Each place that builds an order has to repeat the same three steps. It formats each number with an explicit culture, maps bools to "1"/"0", and sums taxIncludedAmount into orderTotal. The order builder in the invoice manager already does flag defaulting inline, writing "0" for buyerInfoEditAble and listFlag when nothing is given. Any second caller would copy that pattern again. The duplication is the real weakness here, and the natural home for the shared logic is next to the members it serves.

I keep every existing property exactly as it is: same names, same string type, same get/set. The request is probably serialized from public properties, so the server's view of the object must not change. That rules out the option the comments almost invite, which is turning num, price, taxRate or orderTotal into decimal properties. That would change the serialized form and break every caller that assigns strings today, including the assignments the invoice manager makes. It also rules out a computed orderTotal getter. A get-only or derived property would either serialize differently or silently override what a caller set. What I add instead are methods and a static helper class, and neither shows up in property-based serialization.

The helper is one static class, scanTempText, placed after saveScanTempDetail. It holds the conversions both request classes need. FromDecimal(decimal) returns value.ToString(CultureInfo.InvariantCulture). Decimal keeps its scale, so 0.13m gives "0.13" and 56.50m gives "56.50". That is the same text a caller gets now on an invariant or dot-decimal machine, with the culture dependence removed. A second overload takes decimal? and maps null to null, so an optional member such as deduction or zke can stay unset. Overload resolution is not ambiguous. A decimal argument binds to the non-nullable form, and a null literal binds to the nullable one.

Reading goes through ToDecimal(string). Blank or null text gives 0m. That matches the rule written on taxIncludedAmount, that an empty quantity or amount is treated as 0. For the parse itself I deliberately do not use NumberStyles.Number. Under the invariant culture it accepts "," as a thousands separator, so "0,13" would quietly parse as 13, the worst possible reading of a tax rate. I allow leading and trailing white space, a leading sign and the decimal point, and nothing else. A comma-decimal string then throws FormatException instead of producing a wrong number. Throwing is the right outcome here: a sum built from a misread amount would go straight onto an invoice.

For flags, FromFlag(bool) gives "1" for true and "0" for false. IsFlagSet(string) treats only the exact text "1" as set. "0", empty, null and anything else such as " 1" count as not set. That is strict, but it mirrors the summary's point that the flags are text compared as text. It covers buyerInfoEditAble, productOilFlag and listFlag, and the same pair of values works for favouredPolicyFlag on the lines.

The orderTotal sum becomes an instance method on saveScanTemp, SumOrderTotal. It walks detail, skips null entries, adds ToDecimal(line.taxIncludedAmount) for each, writes the result through FromDecimal into orderTotal, and also returns it. A null detail list gives a total of 0m and thus "0". I prefer setting "0" over leaving orderTotal untouched, because a caller who asks for the sum of nothing should get the sum of nothing. The method only runs when called. A caller that keeps writing orderTotal by hand, as today, sees no difference.

Take the example from the summary. Two lines with taxIncludedAmount "56.50" each: 0m + 56.50m + 56.50m is 113.00m, since decimal addition keeps the larger scale, so orderTotal becomes "113.00". Today nothing fills it. Joining the strings, the mistake the comment warns about, would give "56.5056.50". If one line has an empty taxIncludedAmount and the other "10", the result is "10". If a line carries "0,13", the call throws FormatException rather than adding 13.

For the rate example, consider a process whose current culture uses a comma as decimal separator. Today a caller writing taxRate = 0.13m.ToString() sends "0,13". With scanTempText.FromDecimal(0.13m) it sends "0.13" regardless of culture. On a dot-decimal machine both give "0.13", so nothing changes for code that already works there.

The comments have to follow the code, because several would become false. The file header no longer says all formatting stays with the caller. It now names where the shared conversions live and what SumOrderTotal does, and it keeps the sentence that no member is checked or given a default. That is still true: the properties themselves get no defaults or checks. The saveScanTemp summary loses "Nothing here ties orderTotal to the lines" in favour of pointing at SumOrderTotal, and it mentions FromFlag next to the flag warning. The saveScanTempDetail summary still explains the ToString culture trap, then points to FromDecimal. The orderTotal member comment gets a note that it can be filled from the lines. The taxRate comment, which already gives 0.13 as its example, shows the one call that writes it correctly. The using list gains System.Globalization for CultureInfo and NumberStyles. The existing System.Web import stays untouched.

The result side of the file, saveScanResult, resultTemp and saveScanTempResult, is not part of this. Those are read, not filled, and their string code comparison is already handled by callers comparing against "E0000". I also leave the detail list's null start alone. Adding lazy creation would be a separate concern from text conversion.

All existing call sites keep compiling and behaving the same. The invoice manager's assignments of string values to clerk, checker, invoiceDate, buyerInfoEditAble, listFlag, invoiceLine and detail are untouched. Its check on saveScanResult.code, result and ewmUrl does not involve anything I touch. The class name scanTempText follows the file's lower-camel style for types. The method names follow the usual PascalCase for methods, since the file has no methods to imitate.

A test should pin these cases. FromDecimal(0.13m) and FromDecimal(56.50m) return "0.13" and "56.50" under a comma-decimal current culture. FromDecimal((decimal?)null) is null. ToDecimal of null, "" and "  " is 0, and ToDecimal("0,13") throws FormatException. FromFlag gives "1"/"0", and IsFlagSet is true only for "1". SumOrderTotal gives "113.00" for two "56.50" lines, "0" for a null detail list, and ignores null entries and blank amounts.

@@ -2,21 +2,23 @@
  * Describes an order sent out for scan-to-invoice issue, and the reply to it. saveScanTemp carries
  * seller, buyer, staff and flag values plus a detail list of saveScanTempDetail goods lines. The
  * reply, saveScanTempResult, adds one saveScanResult holding a single URL to the code/describe
- * pair it inherits from resultTemp. Every value is a string, money and rates included, so parsing
- * and formatting stay with whoever fills or reads these objects. No member is checked or given a
- * default here.
+ * pair it inherits from resultTemp. Every value is a string, money and rates included. The
+ * conversions every filler needs live in one place: scanTempText writes and reads numbers with
+ * the invariant culture and writes flags as "1" or "0", and saveScanTemp.SumOrderTotal fills
+ * orderTotal from the detail lines. No member is checked or given a default here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace PubConsole.Invoice
 {
     /// <summary>
-    /// detail starts null, so create the list before adding lines. Nothing here ties orderTotal to
-    /// the lines: with two lines of "56.50" each, the caller has to parse both, add them and write
-    /// "113.00" itself, since joining the strings would give "56.5056.50". Flags such as
-    /// buyerInfoEditAble, productOilFlag and listFlag are text, so "1" and 1 are not
-    /// interchangeable.
+    /// detail starts null, so create the list before adding lines. orderTotal is not kept in step
+    /// with the lines on its own: once the lines are complete, call SumOrderTotal, which adds the
+    /// taxIncludedAmount of every line as numbers, so two lines of "56.50" each give "113.00" rather
+    /// than "56.5056.50". Flags such as buyerInfoEditAble, productOilFlag and listFlag are text, so
+    /// "1" and 1 are not interchangeable; scanTempText.FromFlag writes them from a bool.
     /// </summary>
     public class saveScanTemp
     {
@@ -66,6 +68,7 @@
         public string invoiceDate { get; set; }
         /// <summary>
         /// 价税合计
+        /// #说明: 可调用 SumOrderTotal 按商品列表含税金额之和填写
         /// </summary>
         public string orderTotal { get; set; }
         /// <summary>
@@ -128,12 +131,34 @@
         /// 商品列表
         /// </summary>
         public List<saveScanTempDetail> detail { get; set; }
-    }
-    /// <summary>
-    /// Each goods line is plain text. When a decimal is turned into one of these strings with
-    /// ToString(), the current culture decides the decimal separator, so 0.13 can come out as
-    /// "0,13" on a machine set to a comma-decimal culture. Quantities, prices and amounts are all
-    /// written the same way.
+
+        /// <summary>
+        /// 按商品列表重算价税合计
+        /// Sets orderTotal to the sum of taxIncludedAmount over detail. An empty amount counts as 0,
+        /// as the line rules say, and a null or empty detail list gives "0". The sum keeps the
+        /// scale of the inputs, so "56.50" and "56.50" give "113.00". Returns the new orderTotal.
+        /// </summary>
+        public string SumOrderTotal()
+        {
+            decimal total = 0m;
+            if (detail != null)
+            {
+                foreach (saveScanTempDetail line in detail)
+                {
+                    if (line == null)
+                        continue;
+                    total += scanTempText.ToDecimal(line.taxIncludedAmount);
+                }
+            }
+            orderTotal = scanTempText.FromDecimal(total);
+            return orderTotal;
+        }
+    }
+    /// <summary>
+    /// Each goods line is plain text. Calling ToString() on a decimal lets the current culture pick
+    /// the decimal separator, so 0.13 can come out as "0,13" on a machine set to a comma-decimal
+    /// culture; scanTempText.FromDecimal always writes "0.13". Quantities, prices, rates and amounts
+    /// should all be written through it.
     /// </summary>
     public class saveScanTempDetail
     {
@@ -182,6 +207,7 @@
         /// 税率【必填】
         /// #格式: 小数
         /// #举例: 0.13 表示 13%
+        /// #写入: scanTempText.FromDecimal(0.13m) 得到 "0.13"
         /// PS: 当0%征税时，zeroRateFlag传0，未享受优惠政策，不然味味味与到版本报错
         /// #说明: 税率为小数，精确到千分位，其中0.03，享受优惠政策减按1%征收
         /// </summary>
@@ -208,6 +234,55 @@
     }
 
     /// <summary>
+    /// The conversions between typed values and the text members of saveScanTemp and
+    /// saveScanTempDetail, kept in one place so every caller writes them the same way.
+    /// </summary>
+    public static class scanTempText
+    {
+        /// <summary>
+        /// 小数转文本，固定使用 InvariantCulture
+        /// Keeps the scale of the value: 0.13m gives "0.13", 56.50m gives "56.50".
+        /// </summary>
+        public static string FromDecimal(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// null stays null, so an optional member can be left unset.
+        /// </summary>
+        public static string FromDecimal(decimal? value)
+        {
+            return value.HasValue ? FromDecimal(value.Value) : null;
+        }
+        /// <summary>
+        /// 文本转小数，固定使用 InvariantCulture
+        /// An empty or blank text gives 0. Only a leading sign and "." as the decimal point are
+        /// accepted, so "0,13" throws FormatException instead of being read as 13.
+        /// </summary>
+        public static decimal ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+            return decimal.Parse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 标识转文本，true："1"，false："0"
+        /// </summary>
+        public static string FromFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+        /// <summary>
+        /// Only "1" counts as set; "0", empty, null and anything else do not.
+        /// </summary>
+        public static bool IsFlagSet(string text)
+        {
+            return text == "1";
+        }
+    }
+
+    /// <summary>
     /// Holds only the returned URL, and saveScanTempResult is the only type here that carries it.
     /// </summary>
     public class saveScanResult
